A mission stripe shows its advancement as "advancement/goal" taken straight from the mission. A mission that keeps counting after reaching its goal shows something like "12/10", and a negative count shows below zero. The shown count should stay between zero and the goal.

Right now refreshInfos builds the advancement text by passing mission.advancement and mission.goal through MissionMaster.spacify and joining them with a slash. Nothing limits the first number. Counter missions probably keep incrementing once the goal is met, especially when the status only changes at the end of a run. In that case the stripe reads as if the player went past a hundred percent. A negative advancement, for example from a reset or a bad save, is printed as it is too. Both values end up in infos, so the description component shows the odd text.

I want the displayed advancement clamped to the range zero to goal, with the goal itself printed unchanged. I will do the clamping only for the text. I will not touch the mission or the MissionInfos built from it. The progression picture reads infos.mission.advancement directly, and saved progress should stay whatever the mission really holds. Clamping happens before spacify is called, so the formatting of the numbers does not change. I will use Math.Min and Math.Max from System, which the file already imports. They have overloads for every numeric type, so I do not need to assume whether advancement is an int, long or float. The text goes into a small helper so that refreshInfos stays short. The helper receives the mission and has no other state.

Examples: with advancement 12 and goal 10, the text is currently built from spacify(12) and spacify(10), giving "12/10". Afterwards it is built from spacify(10) and spacify(10), giving "10/10". With advancement -1 and goal 10, the text goes from "-1/10" to "0/10". An ordinary 3 of 10 stays "3/10". A goal of zero gives "0/0" whatever the advancement. The finished flag and the defaultMissionInfo hook are not affected, and defaultMissionInfo still has the last word on the infos.

A test should cover advancement above the goal, below zero, and exactly at the goal, and should check that the mission's own advancement is not modified.

@@ -116,7 +116,7 @@
 
 	void refreshInfos () {
 		MissionVO mission = slot.mission;
-		infos = new MissionInfos(mission).Advancement(MissionMaster.spacify(mission.advancement) + "/" + MissionMaster.spacify(mission.goal));
+		infos = new MissionInfos(mission).Advancement(advancementText(mission));
 		// in a debrief the missions cleared this run are shown unfinished until highlighted
 		infos.finished = mission.missionStatus == MissionStatus.finished || (!isDebrief && mission.missionStatus == MissionStatus.finishedThisRun);
 		// When set, defaultMissionInfo gets the last word on the infos.
@@ -131,6 +131,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The "advancement/goal" text of a mission. A mission may keep counting past its goal, or hold a
+	/// count below zero; the shown advancement is kept between 0 and the goal, while the mission itself
+	/// keeps its real value.
+	/// </summary>
+	string advancementText (MissionVO mission) {
+		return MissionMaster.spacify(Math.Max(0, Math.Min(mission.advancement, mission.goal))) + "/" + MissionMaster.spacify(mission.goal);
+	}
+
 	void updateCanBuy () {
 		BroadcastMessage(MissionMaster.newMissionsAvailable ? "onCanBeBought" : "onCannotBeBought", SendMessageOptions.DontRequireReceiver);
 	}
